The player and skateboard ownership flags live in fixed-length strings, one character per item, with 21 characters by default. Any index at or past the end of the stored string makes both the getter and the setter throw. If the shop gains more items than the saved string holds, or a player has an older and shorter string saved, opening the shop or buying an item crashes. Items without a stored character should read as not owned ("0"), and unlocking one should lengthen the saved string as needed. Existing saved flags must keep their meaning.

Each getter loads its cache the first time it is used. If PlayerPrefs has no key, it stores and returns the default "100000000000000000000". It then returns a one-character Substring at the requested index. The setters call the getter with index 0 to make sure the cache is loaded, and then hand the cached string to SetString. SetString cuts it into text1 (everything before the index) and text2 (everything after it), puts Value between them, saves the result and returns it.

Nothing checks the index against the length of the string. The default is 21 characters long, so indices 0 through 20 work. GetPlayer(21) calls Substring(21, 1) on a 21-character string, and that throws because start plus length goes past the end. SetPlayer with index 21 gets text1 without trouble, but text2 becomes Substring(22, -1), which also throws. The comment above the getter's return already says so: an index past the string's end throws.

This is a real limit for a shop. The string is only written with its full default length the first time the key is missing. After that, whatever is saved stays at that length. If the catalogue grows past 21 entries, or the default in the code is ever made longer, anyone with an older save has a string too short for the new items. The shop display loops over items with GetPlayer(i) and GetSkateboard(i), so reading a state for an item that has no character is enough to crash it. The purchase path in the game then calls the setter with the same index.

The meaning I want is simple. A character that does not exist is a zero: the item is not owned. Reading past the end should return "0". Writing past the end should first extend the string with '0' up to the index, then splice in the value as it does now. The saved format stays one character per index. It only gets longer, so strings that already exist read exactly as before.

For reading, I will add a small static helper, GetFlag. It takes the string and the index and returns "0" when the index is at or past the length. Otherwise it returns the same one-character Substring as today. Both getters end with the same expression on different caches, so one helper keeps the rule in a single place, and the two getters do not each need their own bounds check. I make it public static like its neighbours GetString and SetString, which are already general helpers that take a name or form as an argument. The helper deliberately does not handle negative indices. Substring still throws for them, as it does now, because a negative item index is a caller bug and not a missing item.

For writing, the natural place is SetString, because it already does the splicing and is shared by both setters. Before the cut I will pad Form on the right with '0' to a length of Indext + 1. PadRight returns the string unchanged when it is already at least that long, so every index that works today gives exactly the same text as before. When the string is too short, text1 is the first Indext characters of the padded string and text2 is Substring(Indext + 1, 0), which is empty. The result is the padded prefix followed by Value. That result is saved under the same key and returned, and the setter stores it back into its cache, so later getter calls see the longer string without reloading.

I considered lengthening the default string instead, but that only helps fresh installs. Saves already on disk keep their length, so it would move the limit without fixing anything. I also considered padding the cached string inside the getter as soon as an out-of-range index is read. That would write to PlayerPrefs just because the shop looked at an item, and reads have never written anything except when the key was missing. Returning "0" without touching the cache keeps reads free of side effects, and only an actual purchase lengthens the saved string.

Here are two worked examples. With the default 21-character string, GetPlayer(21) throws today. Afterwards it returns "0", and shop_Player stays 21 characters. SetPlayer(21, "1") throws today in the text2 Substring. Afterwards, Form is padded to 22 characters by appending one '0', text1 is the original 21 characters and text2 is empty. The saved value is "100000000000000000000" followed by "1", which is 22 characters, and GetPlayer(21) then returns "1". A second example with a short save: if "100" is stored and SetSkateboard(5, "1") is called, Form becomes "100000", text1 is "10000", text2 is "", and the saved string is "100001". Indices 0 through 2 keep their values, 3 and 4 read "0", and 5 reads "1".

Negative indices behave exactly as before. With Indext -1, PadRight(0) leaves Form alone and Substring(0, -1) throws as it always did. With -2, PadRight itself throws an ArgumentOutOfRangeException, the same exception type the Substring would have thrown. A Value longer than one character is still spliced in whole, as today. Padding does not change that, because it only ensures the index exists. The debug logging in the setters and in GetSkateboard stays as it is, and for out-of-range writes it now simply shows the longer string.

Several comments need updating. The header at the top of the class should state the new rule, since it is the place that describes the stored format. The comment above GetPlayer's return currently says that an index past the end throws, which becomes false, so it will say the index reads as '0'. The worked example in SetString stays correct for in-range input. I will add a second note before it explaining the padding, with the short-string example, so the splice comment still describes the text that follows it.

A test should use the harness reset that clears shop_Player and shop_Skateboard to string.Empty. It should seed PlayerPrefs with a short string such as "100" and then check the following: GetPlayer(5) returns "0" and leaves PlayerPrefs unchanged, and SetPlayer(5, "1") returns "100001", saves it, and leaves GetPlayer(0) as "1". It should also confirm that with the default string, SetSkateboard(3, "1") gives the same 21-character result as before, and that a negative index still throws.

@@ -2,6 +2,8 @@
  * Keeps player and skateboard flags as one character per index in PlayerPrefs strings, cached in
  * static fields. Getters load the cache on first use, saving a default of '1' followed by zeros if
  * the key is absent. Setters load first, then splice in one character and save.
+ * An index at or past the end of the stored string reads as '0', and a setter given such an index
+ * first pads the string with '0' up to it, so items added later need no change to existing saves.
  */
 using UnityEngine;
 
@@ -21,8 +23,8 @@
 
 		}
 
-		// An index past the string's end throws.
-		return shop_Player.Substring (Indext, 1);
+		// An index past the string's end reads as '0'.
+		return GetFlag (shop_Player, Indext);
 
 	}
 
@@ -55,7 +57,7 @@
 
 		Debug.LogError ("Get:shop_Skateboard:"+shop_Skateboard);
 
-		return shop_Skateboard.Substring (Indext, 1);
+		return GetFlag (shop_Skateboard, Indext);
 
 	}
 
@@ -76,6 +78,19 @@
 
 		
 
+	public static string GetFlag(string Form, int Indext){
+
+		// Items with no character yet in the saved string are not owned.
+		if (Indext >= Form.Length) {
+
+			return "0";
+
+		}
+
+		return Form.Substring (Indext, 1);
+
+	}
+
 	public static string GetString(string Name, string Defaule){
 		
 		if (PlayerPrefs.HasKey (Name)) {
@@ -94,6 +109,10 @@
 	
 	public static string SetString(string Name, string Form,int Indext, string Value ){
 		
+		// A Form too short to hold Indext is first padded with '0', so Form "100" with Indext 5
+		// becomes "100000" before the splice and Value "1" gives "100001".
+		Form = Form.PadRight (Indext+1, '0');
+
 		// For Form "100", Indext 1 and Value "1": text1 "1" + "1" + text2 "0" gives "110", which
 		// is saved and returned.
 		string text1= Form.Substring(0,Indext);
